The return gives the remaining profit before the basket limit, and the deductions that follow it (risk capital, carried-over DBI, innovation income, losses and both kinds of carried-over risk capital), only as a sum of the Belgium and NoTaxTreaty columns. Anyone who wants to show or check one column has to know the matching taxonomy concepts.

Make each of these seven figures readable for a single column as well. The existing totals must keep their names and values and must always equal the two columns together. A column that does not exist should be refused. The figures before the basket basis stay as they are.

Seven figures are at stake here, from `TotaalResterendeWinstVoorKorfBeperking` down to `OvergedragenAftrekRisicokapitaalLaatste7Jaar`. Each getter reads a Belgium concept and a NoTaxTreaty concept through `GetMonetary` and returns only their sum. The split is known inside the getter and lost as soon as it returns.

That loss matters most for these figures. The file comment says the constructor builds two deduction-limit objects, so the limitation itself seems to work on two separate sides, while the amounts around it come out merged. A caller who wants to explain a limited deduction probably needs the basis and the deduction of the same column next to each other.

A caller can get there today by calling `GetMonetary` with the right concept. But then it has to repeat names such as `DeductionUnlimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_NoTaxTreaty_D`, which differ from the limited variant by a single word. The pairing of a Dutch figure name with its two concepts already lives in these getters, and it should stay in one place.

Take a basket basis of 10000 in the Belgium column and 2500 in the NoTaxTreaty column. At present `TotaalResterendeWinstVoorKorfBeperking` gives 12500 and nothing more, and a return with 2500 and 10000 gives the very same answer. With the new methods, `GetResterendeWinstVoorKorfBeperking` gives 10000 for `WinstKolom.Belgisch` and 2500 for `WinstKolom.NietBijVerdrag`, and the property still gives 12500. The two returns can now be told apart.

Losses show the case with one empty side. With 8000 in `CompensatedTaxLossesCITRN_Belgium_D` and 0 in the NoTaxTreaty concept, `OvergedragenVorigeVerliezen` is 8000 both now and afterwards. What is new is that `GetOvergedragenVorigeVerliezen` answers 8000 for the one column and 0 for the other, so it is clear where the losses were used.

I add a small enum with two members and one method per figure that takes a column. The alternative closest to the present style is a pair of extra properties for every figure, which means fourteen new names and no way for a caller to treat the column as a variable. With a parameter, code that renders two columns can run the same steps twice. I nest the enum in the class because it only has meaning for these figures, and nesting keeps it from clashing with a type of that name elsewhere in the namespace.

A single method that takes both a figure and a column would be shorter still, but it would need a second enum that repeats the property names. Callers would then have two vocabularies for the same seven amounts. One method per figure, named after its property, is easier to find. The basket basis is the only one where I drop a word: `Totaal` would be wrong for a single column, so the method is `GetResterendeWinstVoorKorfBeperking`.

The properties then add the two results of their own method instead of reading the concepts themselves. That way the total cannot drift from its parts, because each concept is named once. The order of addition stays Belgium first and NoTaxTreaty second, with the same two reads through `GetMonetary`, so the doubles that come out are identical. Existing callers, which construct the return and hand it to an `Aanslagbiljet`, need no change, since no existing member or signature changes.

The choice between the two concepts sits in one private helper, `GetMonetaryVoorKolom`, next to `GetMonetary`. A C# enum accepts any integer through a cast, so `(WinstKolom) 2` compiles. Treating everything that is not Belgian as the other column would return a plausible but wrong tax amount, so the helper throws an `ArgumentOutOfRangeException` for an unknown value. `System` is already imported, so this needs no new using. I pass the parameter name as a plain string, because I do not want to rely on a newer language version here.

I stop at the seven figures from the basket basis onward. The comment above `NietBelastbareBestanddelen` says that `InvesteringsAftrek` reads only the Belgium variant, so offering a column choice for the whole series would first require a decision on what the missing side means: zero, or an error. For the seven figures here both concepts exist, and the question does not arise.

Two comments need to follow. The file header describes the properties as sums of two columns and should say that part of them can also be read per column. The remark above the series should tell the reader where that starts. Nothing is cached by the new code: every call goes to `GetMonetary` again, so a value changed between two calls shows up in the next one, for a column as well as for the total.

A test should fill both concepts of each figure with different amounts, preferably different across all seven, and check each column and the sum. Distinct amounts are what catch a swapped pair, especially between the limited and unlimited carried-over risk capital, where the names are so alike. Equal amounts, or a zero on both sides, would let a swap or a double read slip through. One further case should pass an undefined column and expect the exception. It is also worth checking that the interface needs no extension yet; I leave `IAangifteVenb2019` alone, so for now the per-column methods are available on the class itself.

@@ -3,7 +3,8 @@
  * by raw numeric id. Every enum-based accessor casts the concept to an int and goes through the
  * same `_rubrieken` lookups, so both ways of addressing reach the same storage. The many read-only
  * properties compute their figures on each access from those lookups, mostly by adding a Belgium
- * column and a NoTaxTreaty column. The constructor sets the fields first and then builds two
+ * column and a NoTaxTreaty column. The basket basis and the deductions after it can also be read
+ * for one column alone. The constructor sets the fields first and then builds two
  * deduction-limit objects that receive this instance.
  */
 using System;
@@ -19,6 +20,16 @@
     public class AangifteVenb : IAangifteVenb2019
     {
         /// <summary>
+        /// The two columns that are added up in most figures below. `Belgisch` selects the Belgium
+        /// concept and `NietBijVerdrag` the NoTaxTreaty concept.
+        /// </summary>
+        public enum WinstKolom
+        {
+            Belgisch,
+            NietBijVerdrag
+        }
+
+        /// <summary>
         /// Backing store for every read and write below. Nothing in this class caches a value taken
         /// from it, so each property getter queries it again on every access.
         /// </summary>
@@ -65,6 +76,23 @@
         public Double GetMonetary(int rubriekId)
         {
             return _rubrieken.Get(rubriekId);
+        }
+
+        /// <summary>
+        /// Reads one of two concepts, depending on the column. An undefined column throws, because
+        /// falling back to either side would return a plausible but wrong amount.
+        /// </summary>
+        private Double GetMonetaryVoorKolom(WinstKolom kolom, AangifteVenbTaxonomie belgisch, AangifteVenbTaxonomie nietBijVerdrag)
+        {
+            switch (kolom)
+            {
+                case WinstKolom.Belgisch:
+                    return GetMonetary(belgisch);
+                case WinstKolom.NietBijVerdrag:
+                    return GetMonetary(nietBijVerdrag);
+                default:
+                    throw new ArgumentOutOfRangeException("kolom");
+            }
         }
 
         public void SetMonetary(AangifteVenbTaxonomie concept, Double value)
@@ -171,7 +199,8 @@
 	    /// <summary>
 	    /// From here on most figures add the Belgium and NoTaxTreaty variants of one concept. For
 	    /// example, 10000 + 2500 gives 12500. `InvesteringsAftrek` is the exception and reads only
-	    /// the Belgium variant.
+	    /// the Belgium variant. From `TotaalResterendeWinstVoorKorfBeperking` on, each figure also
+	    /// has a method that returns one column, and the property adds the two results.
 	    /// </summary>
 	    public double NietBelastbareBestanddelen
 	    {
@@ -205,37 +234,72 @@
 
 	    public double TotaalResterendeWinstVoorKorfBeperking
 	    {
-            get {return GetMonetary(AangifteVenbTaxonomie.BasketCalculationBasisCITRN_Belgium_D) + GetMonetary(AangifteVenbTaxonomie.BasketCalculationBasisCITRN_NoTaxTreaty_D);}
+            get { return GetResterendeWinstVoorKorfBeperking(WinstKolom.Belgisch) + GetResterendeWinstVoorKorfBeperking(WinstKolom.NietBijVerdrag);}
+	    }
+
+	    public double GetResterendeWinstVoorKorfBeperking(WinstKolom kolom)
+	    {
+	        return GetMonetaryVoorKolom(kolom, AangifteVenbTaxonomie.BasketCalculationBasisCITRN_Belgium_D, AangifteVenbTaxonomie.BasketCalculationBasisCITRN_NoTaxTreaty_D);
 	    }
 
 	    public double AftrekRisicokapitaal
 	    {
-	        get { return GetMonetary(AangifteVenbTaxonomie.AllowanceCorporateEquityCITRN_Belgium_D) + GetMonetary(AangifteVenbTaxonomie.AllowanceCorporateEquityCITRN_NoTaxTreaty_D); }
+	        get { return GetAftrekRisicokapitaal(WinstKolom.Belgisch) + GetAftrekRisicokapitaal(WinstKolom.NietBijVerdrag); }
+	    }
+
+	    public double GetAftrekRisicokapitaal(WinstKolom kolom)
+	    {
+	        return GetMonetaryVoorKolom(kolom, AangifteVenbTaxonomie.AllowanceCorporateEquityCITRN_Belgium_D, AangifteVenbTaxonomie.AllowanceCorporateEquityCITRN_NoTaxTreaty_D);
 	    }
 
 	    public double OvergedragenDbienVri
 	    {
-            get { return GetMonetary(AangifteVenbTaxonomie.DeductionCarriedOverParticipationExemptionCITRN_Belgium_D) + GetMonetary(AangifteVenbTaxonomie.DeductionCarriedOverParticipationExemptionCITRN_NoTaxTreaty_D);}
+            get { return GetOvergedragenDbienVri(WinstKolom.Belgisch) + GetOvergedragenDbienVri(WinstKolom.NietBijVerdrag);}
+	    }
+
+	    public double GetOvergedragenDbienVri(WinstKolom kolom)
+	    {
+	        return GetMonetaryVoorKolom(kolom, AangifteVenbTaxonomie.DeductionCarriedOverParticipationExemptionCITRN_Belgium_D, AangifteVenbTaxonomie.DeductionCarriedOverParticipationExemptionCITRN_NoTaxTreaty_D);
 	    }
 
 	    public double OvergedragenAftrekInnovatieInkomsten
 	    {
-            get { return GetMonetary(AangifteVenbTaxonomie.DeductionAccumulatedInnovationIncomeCITRN_Belgium_D) + GetMonetary(AangifteVenbTaxonomie.DeductionAccumulatedInnovationIncomeCITRN_NoTaxTreaty_D);}
+            get { return GetOvergedragenAftrekInnovatieInkomsten(WinstKolom.Belgisch) + GetOvergedragenAftrekInnovatieInkomsten(WinstKolom.NietBijVerdrag);}
+	    }
+
+	    public double GetOvergedragenAftrekInnovatieInkomsten(WinstKolom kolom)
+	    {
+	        return GetMonetaryVoorKolom(kolom, AangifteVenbTaxonomie.DeductionAccumulatedInnovationIncomeCITRN_Belgium_D, AangifteVenbTaxonomie.DeductionAccumulatedInnovationIncomeCITRN_NoTaxTreaty_D);
 	    }
 
 	    public double OvergedragenVorigeVerliezen
 	    {
-            get { return GetMonetary(AangifteVenbTaxonomie.CompensatedTaxLossesCITRN_Belgium_D) + GetMonetary(AangifteVenbTaxonomie.CompensatedTaxLossesCITRN_NoTaxTreaty_D);}
+            get { return GetOvergedragenVorigeVerliezen(WinstKolom.Belgisch) + GetOvergedragenVorigeVerliezen(WinstKolom.NietBijVerdrag);}
+	    }
+
+	    public double GetOvergedragenVorigeVerliezen(WinstKolom kolom)
+	    {
+	        return GetMonetaryVoorKolom(kolom, AangifteVenbTaxonomie.CompensatedTaxLossesCITRN_Belgium_D, AangifteVenbTaxonomie.CompensatedTaxLossesCITRN_NoTaxTreaty_D);
 	    }
 
 	    public double OvergedragenAftrekRisicokapitaalOnbeperkt
 	    {
-	        get { return GetMonetary(AangifteVenbTaxonomie.DeductionUnlimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_Belgium_D) + GetMonetary(AangifteVenbTaxonomie.DeductionUnlimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_NoTaxTreaty_D); }
+	        get { return GetOvergedragenAftrekRisicokapitaalOnbeperkt(WinstKolom.Belgisch) + GetOvergedragenAftrekRisicokapitaalOnbeperkt(WinstKolom.NietBijVerdrag); }
+	    }
+
+	    public double GetOvergedragenAftrekRisicokapitaalOnbeperkt(WinstKolom kolom)
+	    {
+	        return GetMonetaryVoorKolom(kolom, AangifteVenbTaxonomie.DeductionUnlimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_Belgium_D, AangifteVenbTaxonomie.DeductionUnlimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_NoTaxTreaty_D);
 	    }
 
 	    public double OvergedragenAftrekRisicokapitaalLaatste7Jaar
 	    {
-            get { return GetMonetary(AangifteVenbTaxonomie.DeductionLimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_Belgium_D) + GetMonetary(AangifteVenbTaxonomie.DeductionLimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_NoTaxTreaty_D);}
+            get { return GetOvergedragenAftrekRisicokapitaalLaatste7Jaar(WinstKolom.Belgisch) + GetOvergedragenAftrekRisicokapitaalLaatste7Jaar(WinstKolom.NietBijVerdrag);}
+	    }
+
+	    public double GetOvergedragenAftrekRisicokapitaalLaatste7Jaar(WinstKolom kolom)
+	    {
+	        return GetMonetaryVoorKolom(kolom, AangifteVenbTaxonomie.DeductionLimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_Belgium_D, AangifteVenbTaxonomie.DeductionLimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_NoTaxTreaty_D);
 	    }
 
 
